The RFEM Data component always raises its warning when its input is not RFEM Data, so the message reads "Input is not RFEM Data. It may cause errors." Some definitions feed this component mixed or placeholder data on purpose. For them the orange balloon is constant noise that hides warnings which do matter elsewhere on the canvas. Users want a per-component option in the right-click menu to silence this input warning. The choice must be saved with the Grasshopper file and restored when it is reopened. The default must stay as it is today, with the warning shown.

Today `SolveInstance` looks for the sub-component whose `name()` matches the selected evaluation unit and lets it solve. Whenever the returned `message` is not empty, it calls `AddRuntimeMessage(level, message + "It may cause errors.")`. The comment there says the sub-component reports "Input is not RFEM Data. " at Warning level. So every solve with a non-RFEM input marks the component with a warning. The user has no way to acknowledge it and move on. Nothing on the component stores any per-instance preference, and it does not override serialization.

The need is real because the warning is informational. Even when it fires, the sub-component still runs and fills its outputs. The component only adds the text and returns, and it does not stop the solution. For someone who knows the input is deliberately not RFEM Data, the balloon carries no new information. But it does drown out other warnings in the document. A per-instance switch is the right size for this. A global setting would silence warnings on components where the user still wants them.

I plan a private boolean, `suppressInputWarnings`, that defaults to false, plus a constant key for storing it. In `SolveInstance` the existing `message != ""` check gains `&& !suppressInputWarnings`. When the flag is off, nothing changes. The text, the level and the early `return` all stay as they are. I am not changing the level from Warning to Remark. That would still leave a mark, and it would mean deciding on the sub-component's behalf how serious every future message is. Silencing is what users ask for, and it is opt-in.

To make the option reachable, I override `AppendAdditionalComponentMenuItems`. The override calls the base first, so whatever `GH_SwitcherComponent` puts in the menu (probably its unit selection) keeps its place. After a separator I add a checkable "Suppress input warnings" item that uses `Menu_AppendItem`, with the checked state taken from the field. The click handler records an undo event, flips the flag and calls `ExpireSolution(true)`. That way the balloon disappears or reappears right away instead of waiting for the next upstream change. Because `ToolStripDropDown` is a `System.Windows.Forms` type, I need that using directive. Grasshopper plugins reference that assembly anyway for any menu customisation.

Persistence goes through `Write` and `Read`. `Write` stores the boolean under the key and then returns `base.Write(writer)`. `Read` resets the flag to false and loads it only when `reader.ItemExists` reports the key, then returns `base.Read(reader)`. Older files have no such key, so they load with the warning enabled, the same as now. New files carry one extra optional boolean, and the switcher's own stored data is untouched because the base calls still run. This needs `GH_IO.Serialization` for `GH_IWriter` and `GH_IReader`. I keep the override bodies minimal so they do not interfere with whatever the switcher base stores about the selected unit.

Take a concrete case: a panel holding plain text is wired into the Extract unit. Today the sub-component returns "Input is not RFEM Data. " at Warning level, and the component shows "Input is not RFEM Data. It may cause errors." With the new item unchecked, the result is exactly the same. With it checked, the sub-component still runs and its outputs are produced as before, but no runtime message is added. Now take an actual RFEM Data input. The message is empty, so nothing is shown in either state, and the flag makes no difference.

Some edge cases. The flag affects only the branch where a matching sub-component returned a message. The `unit is null` early return is unchanged, and so is the `throw new Exception("Invalid sub - component")` when no sub-component's name matches. An unknown unit is a programming error and not a user-input warning, so it must stay loud. Suppression also covers any other non-empty message a sub-component might return in future. That is acceptable because the item is labelled as silencing input warnings and is off by default. The comment above the `AddRuntimeMessage` call needs one more sentence saying the message is skipped when the option is checked. Otherwise it would suggest the warning always appears.

I need no changes to `RegisterInputParams`, `RegisterOutputParams` or the GUID. The component's identity and its parameter layout stay the same, so existing definitions reconnect as before.

A test should cover both halves. With a non-RFEM input and the flag off, the component must carry exactly one Warning whose text ends in "It may cause errors.". With the flag on, it must carry no runtime messages, and its outputs must match the flag-off run. A serialization round trip should show that a saved true comes back as true. It should also show that an archive without the key, as older files have, reads back as false.

@@ -7,12 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Parametric_FEM_Toolbox.UIWidgets;
 
 namespace GrasshopperRfem6WsComponent.GH_MainComponents {
     public class GooCache_Component: GH_SwitcherComponent {
         private readonly List<SubComponent> SubComponents = new List<SubComponent>();
+
+        private const string SuppressInputWarningsKey = "SuppressInputWarnings";
+        private bool suppressInputWarnings = false;
 
         public override string UnitMenuName => "Type of Component";
         /// <summary>
@@ -39,6 +44,19 @@
                 c.OnComponentLoaded();
         }
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Suppress input warnings", OnSuppressInputWarningsClicked, true, suppressInputWarnings);
+        }
+
+        private void OnSuppressInputWarningsClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Suppress input warnings");
+            suppressInputWarnings = !suppressInputWarnings;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterEvaluationUnits(EvaluationUnitManager unitManager) {
             SubComponents.Add(new GooCache_SubComponent());
 
@@ -56,10 +74,11 @@
                 if(unit.Name.Equals(c.name())) {
                     c.SolveInstance(DA, out var message, out var level);
 
-                    if(message != "") {
+                    if(message != "" && !suppressInputWarnings) {
                         // The suffix is appended directly, so the sub-component's "Input is not
                         // RFEM Data. " becomes "Input is not RFEM Data. It may cause errors." at
-                        // Warning level.
+                        // Warning level. Skipped when "Suppress input warnings" is checked in the
+                        // component menu.
                         AddRuntimeMessage(level, message + "It may cause errors.");
                     }
 
@@ -73,6 +92,18 @@
             }
          
 
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean(SuppressInputWarningsKey, suppressInputWarnings);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader) {
+            suppressInputWarnings = false;
+            if(reader.ItemExists(SuppressInputWarningsKey))
+                suppressInputWarnings = reader.GetBoolean(SuppressInputWarningsKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.model_RFEM_goo_cache;
